The foot clears onFloor whenever it stops touching any collider. If Mewkies stands across two floor pieces and leaves one, or brushes past something that is not floor, onFloor goes false while the character is still standing. It should clear only after the last floor, lower-floor or trampoline contact ends.

At present OnCollisionExit2D sets character.onFloor to false for every exit, with no layer check and no idea of how many contacts remain. The enter side is stricter: OnCollisionEnter2D ignores layers that are not in FootLayerDic. So the two sides disagree. A collider on an unmapped layer never sets onFloor on entry but still clears it on exit. And when the foot spans two adjacent Floor colliders, leaving the first one drops onFloor even though the second is still under it.

The class already has an int count field that nothing uses, and a contact counter is the natural fix. I increment it in OnCollisionEnter2D right after the FootLayerDic check. In OnCollisionExit2D I apply the same check, decrement, and clear onFloor only when the count reaches zero. I increment before the switch and before the "floor above the foot" position checks on purpose. Unity sends an exit for every enter whatever the relative positions were, so if a Floor enter that returns early were not counted, its later exit would push the count below the real number of contacts. I thought about repeating the position test in the exit handler, but positions can change between enter and exit, so the test might not match. Counting every mapped contact is symmetric and simpler. As a safety net, the count is clamped back to zero before onFloor is cleared.

Trampoline contacts keep their current effect, because Trampoline is a mapped layer: leaving the last trampoline contact still clears onFloor, as the old comment promised. The visible change is that leaving an unmapped collider no longer clears onFloor. I rewrite the comment in the exit handler to say this.

Two examples. With the foot resting on Floor pieces A and B, count is 2. Leaving A today sets onFloor to false; with the counter, count becomes 1 and onFloor stays true. Leaving B then brings count to 0 and clears it. Exiting a collider on an unmapped layer clears onFloor today and does nothing with the counter. A test should pin down the two-piece case and the unmapped-layer exit.

@@ -49,6 +49,9 @@
 			
 			return;
 		}
+
+		// Counted before the position checks so every enter has a matching exit.
+		count++;
 		
 		switch (FootLayerDic [c.gameObject.layer]) {
 			
@@ -156,8 +159,22 @@
 
 	void OnCollisionExit2D(Collision2D c){
 
-
-		// Leaving any collider, trampolines included, clears onFloor.
+		if (!FootLayerDic.ContainsKey(c.gameObject.layer)) {
+			
+			return;
+		}
+
+		// onFloor clears only once the foot has left every Floor, LowerFloor and Trampoline
+		// contact, so stepping across adjacent floor pieces keeps it set.
+		count--;
+
+		if (count > 0) {
+
+			return;
+		}
+
+		count = 0;
+
 		character.onFloor = false;
 	}
 
